Loops that nest on one uScript_ForLoop component corrupt each other. If an Iterate handler starts another loop on the same component, the remaining handlers of the outer step read the inner loop's number instead of their own. Handlers also cannot tell an inner step from an outer one. Separately, driving a component whose GameObject has never been active fails with a null reference as soon as someone listens.

Each signal should keep its own iteration for all its handlers, nested or not. The event args should offer a Depth output, 0 when not nested. Signals should work before the object is activated. Existing subscribers and callers must keep working unchanged.

HandleIteration and HandleFinally both write the incoming number into a single ForLoopEventArgs field, eventArgs, and then invoke their event with that same object. That is fine as long as one signal is completely delivered before the next begins. Events are synchronous, though, and a handler is free to start another loop before it returns. At that point two signals are in flight and only one object exists to describe them.

Take an outer step of 3 with two Iterate handlers. The first one, on seeing 3, runs a small loop on the same component: HandleIteration(0), HandleIteration(1), then HandleFinally(2) with a Finally listener attached. Under the present lines each call overwrites eventArgs, so when control returns to the outer delivery and the second handler finally runs for the outer step, it reads Iteration as 2. Without a Finally listener it reads 1. It never sees 3, and nothing fails loudly; the graph simply works on the wrong index.

There is a second, related weakness in where that object comes from. It is created in Awake, and Unity does not run Awake on a component whose GameObject has never been active. Such a component can still be found with GetComponent and subscribed to. HandleIteration(0) then passes the null test on Iterate, calls SetIteration on a null eventArgs and throws a NullReferenceException. The header comment even records the dependence on Awake, so it is a known trap rather than a contract anyone benefits from.

Both problems come from the ownership of the args, so I want to solve them in one place. I keep a list of args indexed by nesting level, argsByDepth, and a counter, activeSignals, of deliveries currently running. A private Fire method takes the args for the current level, creating them if that level has not been reached before, sets the iteration, raises the counter and invokes the handler. Anything fired from inside that handler finds the counter one higher and therefore uses a different object.

The simplest alternative is a fresh ForLoopEventArgs for every signal. It would be correct, but it allocates on every step of every loop, and the present code refills one object, probably to avoid exactly that in per-frame scripts. With one object per level, an ordinary loop still allocates once per component, and a nested loop adds one more the first time it happens. The other option, saving and restoring the number around the call, would protect the outer handlers but gives them no stable way to know which level they are on.

I also considered tracking loops rather than signals, treating Finally as the end of a loop. That does not hold up: the driver of these events tests HasFinallyHandler before calling HandleFinally, so with no listener the end of a loop never reaches this component. Counting deliveries in progress needs no such marker, because each delivery has a definite start and return within Fire itself.

Protecting the number is only half of what a nested loop needs. The inner steps arrive through the same Iterate event as the outer ones, so the handler that starts the inner loop is called again for 0 and 1 and has to recognise them. I therefore add a Depth property to the args, with a FriendlyName like the one on Iteration. In the example the outer step has Iteration 3 and Depth 0, the inner signals carry 0, 1 and 2 with Depth 1, and the second handler of the outer step reads 3 as it should. How the node editor presents the extra output still has to be checked, but I expect it to behave like Iteration does.

The counter must survive handlers that throw. If the decrement were skipped, every later loop would report a Depth one too high and the list would keep growing. So the invocation sits in a try with a finally that lowers the counter, and the exception still travels to the caller as it does now. The list cannot be skipped past its end either: the counter only rises after the entry for the current level exists, so it is at most equal to the list's Count when the next signal arrives.

With the list built by a field initializer and its entries made on demand, Awake has nothing left to do and goes away. For the component on a never activated object, HandleIteration(0) now finds an empty list, adds the first entry and delivers Iteration 0 with Depth 0. The null tests on Iterate and Finally stay in front, so with no listener nothing is created or changed.

For existing code the surface stays compatible. The delegate type, both events and both Handle methods keep their signatures, and the one-argument ForLoopEventArgs constructor remains, passing a depth of 0 to a new two-argument one. Finally fired after the last step still refills that step's object, because both run at the same level, so the advice not to keep the args stands. One detail deserves stating: a loop started from a Finally handler also counts as nested and gets Depth 1, because the outer delivery has not returned yet. The comments on the header and on HandleFinally need to say all this instead of describing a single shared object.

A test should subscribe two Iterate handlers, have the first start an inner loop when Depth is 0, and assert that the second reads 3 for the outer step, with and without a Finally listener. It should check Depth for both levels, fire a signal after a handler has thrown and expect Depth 0 again, and drive a component added to an inactive GameObject without an exception. A plain, unnested loop should be pinned too, to show that the same args object comes back on every step.

@@ -1,13 +1,15 @@
 /*
  * Exposes Iterate and Finally signals that outside code drives, by calling HandleIteration for
  * each step and HandleFinally at the end. The loop itself runs elsewhere. HasIterationHandler and
- * HasFinallyHandler let that caller skip work when nobody is listening. Both calls refill one
- * ForLoopEventArgs made in Awake, so they depend on Awake having run, and handlers should not keep
- * the object.
+ * HasFinallyHandler let that caller skip work when nobody is listening. A handler may start
+ * another loop on the same component: each nesting level refills its own ForLoopEventArgs, so an
+ * inner loop cannot change what the outer loop's remaining handlers read. The next signal on the
+ * same level refills the args again, so handlers should not keep the object.
  */
 #pragma warning disable 1591
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [FriendlyName("For Loop Events", "Fires an event signals when the instance processes events from a For Loop uScript condition.")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
@@ -41,10 +43,34 @@
         }
     }
 
-    private ForLoopEventArgs eventArgs;
-    private void Awake()
+    // One args object per nesting level, made the first time that level is reached.
+    private readonly List<ForLoopEventArgs> argsByDepth = new List<ForLoopEventArgs>();
+    // Signals whose handlers are still running, which is also the depth of the next signal.
+    private int activeSignals = 0;
+
+    /// <summary>
+    /// Delivers one signal to all its handlers. A signal fired from inside a handler lands one
+    /// level deeper and uses other args, so this one keeps its iteration until it is done.
+    /// </summary>
+    private void Fire(uScriptEventHandler handler, int iteration)
     {
-        eventArgs = new ForLoopEventArgs(0);
+        if (activeSignals == argsByDepth.Count)
+        {
+            argsByDepth.Add(new ForLoopEventArgs(0, activeSignals));
+        }
+        ForLoopEventArgs args = argsByDepth[activeSignals];
+        args.SetIteration(iteration);
+
+        activeSignals++;
+        try
+        {
+            handler(this, args);
+        }
+        finally
+        {
+            // A handler that throws must not leave later loops one level too deep.
+            activeSignals--;
+        }
     }
     
     /// <summary>
@@ -55,28 +81,34 @@
     {
         if (Iterate != null)
         {
-            eventArgs.SetIteration(iteration);
-            Iterate(this, eventArgs);
+            Fire(Iterate, iteration);
         }
     }
 
     /// <summary>
-    /// Uses the same args as Iterate, so the iteration passed here replaces the last step's value.
+    /// Fired after the last step, this uses the same args as that step, so the iteration passed
+    /// here replaces its value. Args of signals still being delivered are left alone. A loop
+    /// started from a Finally handler counts as nested.
     /// </summary>
     public void HandleFinally(int iteration)
     {
         if (Finally != null)
         {
-            eventArgs.SetIteration(iteration);
-            Finally(this, eventArgs);
+            Fire(Finally, iteration);
         }
     }
 
     public class ForLoopEventArgs : System.EventArgs 
     {
-        public ForLoopEventArgs(int currentIteration) 
+        public ForLoopEventArgs(int currentIteration)
+            : this(currentIteration, 0)
+        {
+        }
+
+        public ForLoopEventArgs(int currentIteration, int currentDepth)
         {
             iteration = currentIteration;
+            depth = currentDepth;
         }
 
         [FriendlyName ("Iteration", "The current iteration.")]
@@ -93,6 +125,16 @@
             iteration = currentIteration;
         }
 
+        [FriendlyName ("Depth", "How many signals of this component were still being delivered when this one fired. 0 when the loop is not nested.")]
+        public int Depth
+        {
+            get
+            {
+                return depth;
+            }
+        }
+
         private int iteration;
+        private readonly int depth;
     }
 }
